The inbox tests check too little. Each message list is checked for only two saves, so wrong sorting of read and unread messages could pass. The typewriter and the scrolling menu are not checked at their edges: the last character, lines that already fit, the last item, a menu that needs no scrolling. In the second round of the new-reply test and in the new-game tab test, the starting state is assumed, so both could pass without exercising anything. Please cover these cases and make the assumed starting states explicit, keeping every existing check.

The weakness I care about most is in the checks that can succeed for the wrong reason. In the new-reply test, the second round goes back to one win, returns to two, and then waits until `replyMessageInbox[1].opened` is true. Nothing between the save and the wait says that the reply is unread again. If the list were stale from the first round, the wait would be satisfied at once and the test would pass without any window having run.

With concrete values: after the second round's save, with "ooo" and "ouo", the reply list should read "ou". Suppose it were left at "oo". Under the present lines `runUntil` gets a condition that already holds, returns true, and the test is green. Under the new lines the three lists are compared with "oou", "ou" and "oou" before the wait, and "oo" against "ou" fails there, which points at the real fault.

That second round also stops as soon as the reply is opened. It says nothing about which tab is showing or whether the save was updated. I want both stated after the wait: the reply tab is selected and level 1's record has `replyMsgState` set. A second arrival of messages that opens the reply without recording it would otherwise go unnoticed.

The new-game test has the same shape of problem. It selects the reply tab, updates once and then asks for the mission tab. If `setTabSelection` did nothing, the box would probably be on the mission tab all along and the final check would still hold. So I state that the reply list is empty and that the reply tab is really the selected one before the move. The comment that follows already says the move starts from the reply tab, so this makes an existing assumption explicit. I expect it to hold after one update, but it is the one assertion here that depends on how the box treats an empty tab, so it deserves a look when the suite is run.

For the lists themselves, the present cases are a fresh save, giving "u", "" and "u", and two wins, giving "oou", "ou" and "oou". In both of them the mission and intel strings are identical. An inbox that filled the intel list from the mission flags would therefore pass. The cases need saves where the three flags of one level differ from each other and from those of its neighbours.

The case with two wins and the triples "uoo oou uuo" does that. Reading down the first letters gives "uou" for missions, the second letters of the two won levels give "oo" for replies, and the third letters give "ouo" for intel. If intel were taken from the mission flags, the intel list would come out as "uou" and the comparison fails. The present two-win save cannot see that mistake, since both strings there are "oou".

A second useful edge is a reply that is marked read for a mission that has not been won. With no wins and "uou", the reply list must be empty even though the flag is set. I also include one win with both levels wholly unread, and one win with flags that disagree. The counts are compared with the lengths of the expected strings, and the selected index with the number of wins. The present two-win case already expects index 2 for the newest mission, so this is the same rule applied to smaller saves.

I write these as a theory with one string per save, split at the spaces, instead of a separate fact for each. The rows then read as a table of input against the three lists, and adding another combination costs one line. The three comparisons move into a small helper, because the fresh save, the two-win save, the table and the second round all need them. The helper makes exactly the comparisons that the two existing tests make now, so no check is lost by using it.

One more list case is about shrinking. The lists are read through `MessageServer` directly, so they outlive any single save. Loading a two-win save and then a fresh one must leave one unread mission, no replies and one unread intel entry, with the first mission selected. That is worth its own test, because the order in which separate tests run should not decide whether it is ever exercised.

On the typewriter, the existing test finishes a three-letter string with one update of 32 ms and then finds it done. That does not show when it became done. A string that reported itself done one character early would pass, since nobody asks in between. The new test walks "abcde" in half steps of 8 ms. Before every character, the fifth included, `isDone` must be false, the first half step must return false and the second must return true. Only after the fifth is it done, and a further 16 ms returns false.

On wrapping, the present example shows that "ab cd ef" breaks into "ab cd" and "ef" at five per line, and that the passed array is left alone. It does not show that a line which fits is left alone. "ab cd" is exactly five characters, so an implementation that broke at five instead of beyond it would turn it into two lines. I also feed in two fitting lines separated by a newline, to show that the count starts afresh on each line, and the already wrapped result of the present example, which must come back unchanged. I expect the current wrapping to satisfy all three, but the exact limit is the value to watch.

The menu test slides by one row, to 1..7, and then returns to the top. It never reaches the last item. With nine items and seven rows, the only full window that holds item 8 is 2..8, so the expected indices follow without knowing how the slide is computed. From there, selecting item 2 must leave the window at 2..8, because item 2 is still its top row. A menu that recomputed its window from the selection alone would jump back to 0..6 there, which contradicts the rule the test is named for. I also check the bottom index when the selection goes back to item 0.

The opposite edge is a menu of exactly seven items. Every selection from 0 to 6 is visible, so the menu must never slide and the top must stay at 0. Since that makes three tests needing a menu, the construction moves into a helper that takes the number of items and keeps the same seven rows, position and spacing. The existing test then asks for nine items and otherwise reads as before.

I considered restructuring the new-reply test as a loop over two identical rounds, which would avoid repeating the checks. I prefer to leave the two rounds written out, since the comments distinguish them and only the second lacks assertions. I keep to calls the tests already make, so nothing outside the tests has to change. If one of the new cases fails, it should be read as a question about the inbox before the expected value is altered.

@@ -15,6 +15,22 @@
 {
     public class InboxTests
     {
+        /// <summary>
+        /// A menu with a window of seven rows holding `count` items, the first one at the top.
+        /// </summary>
+        static WindowedScrollMenu menuOf(int count)
+        {
+            WindowedScrollMenu menu = new WindowedScrollMenu();
+            menu.init(7, 0.25f, new Vector2(130, 612), 31f, true, Color.Yellow);
+            for (int i = 0; i < count; i++)
+            {
+                MenuItem item = new MenuItem();
+                item.init(menu, i);
+                menu.addMenuItem(item);
+            }
+            return menu;
+        }
+
         [Fact]
         public void TypeWriterRevealsOneCharacterPerStepUntilDone()
         {
@@ -37,6 +53,25 @@
         }
 
         [Fact]
+        public void TypeWriterIsDoneOnlyWithTheLastCharacter()
+        {
+            const string text = "abcde";
+            TypeWriterString s = new TypeWriterString();
+            s.init(text.ToCharArray(), Vector2.Zero, 50, 16, true, Color.White);
+            s.play();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The string is still running before every character, the last one included, and
+                // half a step never reveals one.
+                Assert.False(s.isDone());
+                Assert.False(s.update(8));
+                Assert.True(s.update(8));
+            }
+            Assert.True(s.isDone());
+            Assert.False(s.update(16));
+        }
+
+        [Fact]
         public void TypeWriterFinishShowsEverythingAtOnce()
         {
             TypeWriterString s = new TypeWriterString();
@@ -59,19 +94,24 @@
             Assert.Equal("ab cd ef\nghijklm", new string(text));
         }
 
+        [Theory]
+        [InlineData("ab cd")]
+        [InlineData("ab cd\nef gh")]
+        [InlineData("ab cd\nef\nghijklm")]
+        public void TypeWriterKeepsLinesThatFitOrHaveNoSpace(string text)
+        {
+            TypeWriterString s = new TypeWriterString();
+            // Five characters are exactly a full line, and each newline starts the count afresh.
+            s.init(text.ToCharArray(), Vector2.Zero, 5, 16, true, Color.White);
+            Assert.Equal(text, new string(s.text));
+        }
+
         [Fact]
         public void WindowedMenuScrollsOnlyWhenTheSelectionLeavesTheWindow()
         {
-            WindowedScrollMenu menu = new WindowedScrollMenu();
             // Seven rows are visible and nine items are added, so the window must slide to reach
             // the last two.
-            menu.init(7, 0.25f, new Vector2(130, 612), 31f, true, Color.Yellow);
-            for (int i = 0; i < 9; i++)
-            {
-                MenuItem item = new MenuItem();
-                item.init(menu, i);
-                menu.addMenuItem(item);
-            }
+            WindowedScrollMenu menu = menuOf(9);
             // Item 6 is the bottom row of the window 0..6, so nothing slides.
             menu.setSelection(6);
             Assert.True(menu.notSliding());
@@ -83,6 +123,33 @@
             Assert.Equal(7, menu.bottomMenuIndex);
             menu.setSelection(0);
             Assert.Equal(0, menu.topMenuIndex);
+            Assert.Equal(6, menu.bottomMenuIndex);
+        }
+
+        [Fact]
+        public void WindowedMenuReachesTheLastItemAndStaysForVisibleRows()
+        {
+            WindowedScrollMenu menu = menuOf(9);
+            // Rows 2..8 are the only full window that holds the last item.
+            menu.setSelection(8);
+            Assert.Equal(2, menu.topMenuIndex);
+            Assert.Equal(8, menu.bottomMenuIndex);
+            // Item 2 is the top row of that window, so going back up to it moves nothing.
+            menu.setSelection(2);
+            Assert.Equal(2, menu.topMenuIndex);
+            Assert.Equal(8, menu.bottomMenuIndex);
+        }
+
+        [Fact]
+        public void WindowedMenuThatFitsNeverScrolls()
+        {
+            WindowedScrollMenu menu = menuOf(7);
+            for (int i = 0; i < 7; i++)
+            {
+                menu.setSelection(i);
+                Assert.True(menu.notSliding());
+                Assert.Equal(0, menu.topMenuIndex);
+            }
         }
     }
 
@@ -118,6 +185,16 @@
             return string.Concat(inbox.Select(m => m.opened ? "o" : "u"));
         }
 
+        /// <summary>
+        /// Checks all three lists, each given as one o/u per listed message, first level first.
+        /// </summary>
+        static void assertInbox(string missions, string replies, string intel)
+        {
+            Assert.Equal(missions, states(MessageServer.missionMessageInbox));
+            Assert.Equal(replies, states(MessageServer.replyMessageInbox));
+            Assert.Equal(intel, states(MessageServer.gameInfoMessageInbox));
+        }
+
         static MessageInbox inbox()
         {
             // inbox is a private instance field, read from the single LevelSelection instance.
@@ -131,9 +208,7 @@
             // Checks the loaded message text first: 8 missions, 8 replies and 9 intel entries.
             Assert.Equal(new[] { 8, 8, 9 }, new[] { MessageServer.missionMessageText.Count, MessageServer.replyMessageText.Count, MessageServer.gameInfoMessageText.Count });
             setSave(0);
-            Assert.Equal("u", states(MessageServer.missionMessageInbox));
-            Assert.Equal("", states(MessageServer.replyMessageInbox));
-            Assert.Equal("u", states(MessageServer.gameInfoMessageInbox));
+            assertInbox("u", "", "u");
             Assert.Equal(1, inbox().getMissionInboxCount());
         }
 
@@ -143,11 +218,39 @@
             // Missions 0 and 1 are won and 2 is unlocked, with level 1's reply unread; only won
             // missions list replies, and the newest mission, index 2, ends up selected.
             setSave(2, "ooo", "ouo");
-            Assert.Equal("oou", states(MessageServer.missionMessageInbox));
-            Assert.Equal("ou", states(MessageServer.replyMessageInbox));
-            Assert.Equal("oou", states(MessageServer.gameInfoMessageInbox));
+            assertInbox("oou", "ou", "oou");
             Assert.Equal(2, inbox().getReplyInboxCount());
             Assert.Equal(2, inbox().getSelectedIndex());
+        }
+
+        // Each triple is one level's mission, reply and intel. The three differ within a level, so
+        // a list filled from the wrong flag shows up.
+        [Theory]
+        [InlineData(0, "ouu", "o", "", "u")]
+        [InlineData(0, "uuo", "u", "", "o")]
+        // A reply marked read is still not listed while its mission is not won.
+        [InlineData(0, "uou", "u", "", "u")]
+        [InlineData(1, "uuu uuu", "uu", "u", "uu")]
+        [InlineData(1, "uou uuo", "uu", "o", "uo")]
+        [InlineData(2, "uoo oou uuo", "uou", "oo", "ouo")]
+        public void EachListFollowsItsOwnFlagInTheSave(int completed, string opened, string missions, string replies, string intel)
+        {
+            setSave(completed, opened.Split(' '));
+            assertInbox(missions, replies, intel);
+            Assert.Equal(missions.Length, inbox().getMissionInboxCount());
+            Assert.Equal(replies.Length, inbox().getReplyInboxCount());
+            // The newest mission is the unlocked one after the last win.
+            Assert.Equal(completed, inbox().getSelectedIndex());
+        }
+
+        [Fact]
+        public void GoingBackToAFreshSaveDropsTheLaterMessages()
+        {
+            setSave(2, "ooo", "ouo");
+            setSave(0);
+            assertInbox("u", "", "u");
+            Assert.Equal(0, inbox().getReplyInboxCount());
+            Assert.Equal(0, inbox().getSelectedIndex());
         }
 
         [Fact]
@@ -199,9 +302,14 @@
             // the window runs again the next time messages arrive
             setSave(1, "ooo");
             setSave(2, "ooo", "ouo");
+            // The reply must be unread again, or the wait below would be over before it began.
+            assertInbox("oou", "ou", "oou");
+            Assert.False(PlayerData.getLevelScoreData(1).replyMsgState);
             // Dropping back to one win and returning to two must bring the window up a second
             // time.
             Assert.True(GameFixture.runUntil(() => MessageServer.replyMessageInbox[1].opened, 1500));
+            Assert.Equal((int)MessageTabType.REPLY_MESSAGES, inbox().getSelectedTab());
+            Assert.True(PlayerData.getLevelScoreData(1).replyMsgState);
             // the reply's voice dimmed the sound
             GameFixture.leaveMission();
         }
@@ -216,8 +324,11 @@
             try
             {
                 MessageInbox box = inbox();
+                // The reply tab is empty and really showing, so there is something to leave.
+                Assert.Equal(0, box.getReplyInboxCount());
                 box.setTabSelection((int)MessageTabType.REPLY_MESSAGES);
                 box.update(false, 16);
+                Assert.Equal((int)MessageTabType.REPLY_MESSAGES, box.getSelectedTab());
                 // From the reply tab under a new game, safelySetTabSelection must land on the
                 // mission tab.
                 box.safelySetTabSelection((int)MessageTabType.MISSION_MESSAGES);
